Searching across vaults does more work than the answer needs. The in-memory search over private connections builds a fresh list for every search item, and it runs the culture-sensitive domain and user name comparisons in whatever order the items arrive, even on connections that a simple type or date check would rule out. The database search rebuilds its whole vault id list each time it appends another vault. Make both cheaper, so that large private lists and searches over many vaults stay responsive. The connections found, their order and the matching rules must stay exactly as they are.

I start with MultiVaultSearch, because that is where the cost grows with the user's data. It copies PrivateConnectionManager.Connections into relevantConnections, and then every search item reassigns that variable to relevantConnections.Where(...).ToList(). Each item therefore pays for a new list, plus its internal growth while it fills, although only the last one is of any use. The final ToArray then copies once more.

The second cost is ordering. The filters run in the order the items come in. The type test is an enum comparison and the date tests are two range comparisons, while the domain and user name tests use StartsWith and EndsWith with a plain string argument, which compare by the current culture and are far slower. If a domain item comes first, every private connection with a domain goes through that comparison, including those that a later type item throws out anyway.

A small example shows it. Take four private connections: A has the wanted type and domain "corp.local", B has another type and "corp.local", C has the wanted type and no domain, D has the wanted type and "lab". The items are a domain item that begins with "corp", followed by a type item. Today the first filter looks at all four, calls StartsWith for A, B and D, and builds the list A, B. The second filter then builds the list A. That is the starting copy, two further lists and an array, with three culture-aware comparisons.

What I want is to collect the conditions first and test each connection once. The item loop adds a delegate per item instead of filtering on the spot. Type and date conditions go into filters, domain and user name conditions go into textFilters, and after the loop textFilters is appended to filters. In the example B now fails the type test straight away, C passes it and fails on the null domain, and D fails on StartsWith. Two text comparisons remain instead of three, with one copy and one result list before the array, and the answer is still A.

Reordering is safe because the items are combined with a logical and: a connection is in the result only if every condition holds, whichever is asked first. The order of the result comes from walking the copied list from front to back, so it matches what the chained Where calls give. The null checks on DomainName and UserName stay inside the same delegates as the comparisons they protect, so moving those delegates later cannot separate a check from its use.

I considered simply dropping ToList and letting the Where calls chain lazily. That removes the intermediate lists with very little change, but it keeps the arrival order, so the slow comparisons still run first whenever the user lists them first. I also thought about a LINQ All inside a single Where, but that allocates a closure and an enumerator for every connection, which is a poor trade in the loop I am trying to lighten. Two plain nested foreach loops with an early break do the same job without per-connection allocations.

It is tempting to speed up StartsWith and EndsWith by passing an ordinal comparison. I leave that alone, because ordinal and culture-sensitive matching can disagree on some text, and then the search would find different connections. The same goes for Contains and Equals: each condition keeps its exact expression, and only the moment at which it runs moves.

I keep a private copy of the connection list before testing. Walking PrivateConnectionManager.Connections directly would save that copy too, but the loop calls property getters and takes longer than a bulk copy, so a change to the collection in the meantime could break the enumeration. The copy now happens after the check for an empty search, which means a search whose items are all blank no longer copies anything before it returns its empty array.

The searchCount counter has to stay, and I do not replace it with filters.Count. An item with an expression option that none of the inner cases handles adds no condition, yet it still reaches the increment, and today such a search returns the whole list. With an empty filters list the inner loop never rejects anything, so every connection is kept and that outcome is preserved. Enum.Parse also stays inside the item loop, so a bad type name throws the same exception as before.

The delegates capture item, the foreach variable, so each must see its own item. C# has given every iteration its own variable since version 5, so a domain item and a user name item do not end up sharing one value. This matters more now, since the delegates run after the loop has finished and no longer within their own iteration. The project has to be built with such a compiler, which is probably the case for any toolchain in use today, but it is worth confirming.

On the database side the weak point is repositoryParameter. Each pass uses += on the full string so far, so three vaults produce a list of one id, then a list of two, then the list of three, and the copying grows with the square of the number of vaults. string.Join over the quoted ids writes the text once. For vaults a and b both forms give 'a', 'b', and a null or empty vaultIds still gives an empty string, so whatever tests that string for emptiness sees the same value.

A test should pin the in-memory search with a domain item before a type item and the reverse, and expect the same connections in the same order both times. It should also cover a connection with a null domain or user name, two text items with different values to catch a capture mistake, dates exactly on both bounds, and a search made only of blank items, which must return an empty array. For the vault list, zero, one and several ids are enough.

@@ -45,22 +45,9 @@
 			{
 				// Becomes a comma-separated list of quoted Guids for the IN clause. Two vaults a
 				// and b give "'a', 'b'".
-				var repositoryParameter = string.Empty;
-
-				if (vaultIds != null && vaultIds.Any())
-				{
-					foreach (var vaultId in vaultIds)
-					{
-						if (string.IsNullOrWhiteSpace(repositoryParameter))
-						{
-							repositoryParameter += "'" + vaultId + "'";
-						}
-						else
-						{
-							repositoryParameter += ", '" + vaultId + "'";
-						}
-					}
-				}
+				var repositoryParameter = vaultIds == null
+					? string.Empty
+					: string.Join(", ", vaultIds.Select(vaultId => "'" + vaultId + "'"));
 
 				// Each item adds at most one predicate. For example, a Domain item with an empty
 				// value at index 0 is skipped, and a UserName item at index 1 then binds @param1.
@@ -217,16 +204,18 @@
 		}
 
 		/// <summary>
-		/// Filters PrivateConnectionManager.Connections in memory. Each item narrows the result of
-		/// the previous ones, so all items must match.
+		/// Filters PrivateConnectionManager.Connections in memory. The items are first turned into
+		/// conditions, then each connection is tested once and must match all of them.
 		/// </summary>
 		private Connection[] MultiVaultSearch(MultiVaultSearchItemParameters parms)
 		{
 			// Data = Items
 			var items = parms.Data;
 
-			var relevantConnections = new List<Connection>();
-			relevantConnections.AddRange(PrivateConnectionManager.Connections);
+			// Type and date conditions are cheap. The text conditions are kept apart so that they
+			// only run on connections that pass all the cheap ones.
+			var filters = new List<Func<Connection, bool>>();
+			var textFilters = new List<Func<Connection, bool>>();
 			var searchCount = 0;
 
 			foreach (MultiVaultSearchItemData item in items)
@@ -235,12 +224,12 @@
 				{
 					case SearchItemType.ConnectionType:
 						ConnectionType connectionType = (ConnectionType)Enum.Parse(typeof(ConnectionType), item.Value);
-						relevantConnections = relevantConnections.Where(x => x.ConnectionType == connectionType).ToList();
+						filters.Add(x => x.ConnectionType == connectionType);
 						break;
 
 					case SearchItemType.CreatedDate:
 						// Both date bounds are inclusive, as with BETWEEN in the database search.
-						relevantConnections = relevantConnections.Where(x => x.CreationDate >= item.BeginDate && x.CreationDate <= item.EndDate).ToList();
+						filters.Add(x => x.CreationDate >= item.BeginDate && x.CreationDate <= item.EndDate);
 						break;
 
 					case SearchItemType.Domain:
@@ -256,28 +245,28 @@
 							// BeginsAndEndsWith is matched with Contains here, not with separate
 							// prefix and suffix checks.
 							case SearchItemText.BeginsAndEndsWith:
-								relevantConnections = relevantConnections.Where(x => x.DomainName != null && x.DomainName.Contains(item.Value)).ToList();
+								textFilters.Add(x => x.DomainName != null && x.DomainName.Contains(item.Value));
 								break;
 
 							case SearchItemText.BeginsWith:
-								relevantConnections = relevantConnections.Where(x => x.DomainName != null && x.DomainName.StartsWith(item.Value)).ToList();
+								textFilters.Add(x => x.DomainName != null && x.DomainName.StartsWith(item.Value));
 								break;
 
 							case SearchItemText.EndsWith:
-								relevantConnections = relevantConnections.Where(x => x.DomainName != null && x.DomainName.EndsWith(item.Value)).ToList();
+								textFilters.Add(x => x.DomainName != null && x.DomainName.EndsWith(item.Value));
 								break;
 
 							case SearchItemText.Exactly:
 								// string.Equals(string) compares ordinally, so this match is
 								// case-sensitive, unlike the NOCASE comparison in the database
 								// search.
-								relevantConnections = relevantConnections.Where(x => x.DomainName != null && x.DomainName.Equals(item.Value)).ToList();
+								textFilters.Add(x => x.DomainName != null && x.DomainName.Equals(item.Value));
 								break;
 						}
 						break;
 
 					case SearchItemType.ModifiedDate:
-						relevantConnections = relevantConnections.Where(x => x.UpdateDate >= item.BeginDate && x.UpdateDate <= item.EndDate).ToList();
+						filters.Add(x => x.UpdateDate >= item.BeginDate && x.UpdateDate <= item.EndDate);
 						break;
 
 					case SearchItemType.UserName:
@@ -289,19 +278,19 @@
 						switch (item.ExpressionOption)
 						{
 							case SearchItemText.BeginsAndEndsWith:
-								relevantConnections = relevantConnections.Where(x => x.UserName != null && x.UserName.Contains(item.Value)).ToList();
+								textFilters.Add(x => x.UserName != null && x.UserName.Contains(item.Value));
 								break;
 
 							case SearchItemText.BeginsWith:
-								relevantConnections = relevantConnections.Where(x => x.UserName != null && x.UserName.StartsWith(item.Value)).ToList();
+								textFilters.Add(x => x.UserName != null && x.UserName.StartsWith(item.Value));
 								break;
 
 							case SearchItemText.EndsWith:
-								relevantConnections = relevantConnections.Where(x => x.UserName != null && x.UserName.EndsWith(item.Value)).ToList();
+								textFilters.Add(x => x.UserName != null && x.UserName.EndsWith(item.Value));
 								break;
 
 							case SearchItemText.Exactly:
-								relevantConnections = relevantConnections.Where(x => x.UserName != null && x.UserName.Equals(item.Value)).ToList();
+								textFilters.Add(x => x.UserName != null && x.UserName.Equals(item.Value));
 								break;
 						}
 						break;
@@ -318,6 +307,32 @@
 			if (searchCount <= 0)
 			{
 				return new Connection[0];
+			}
+
+			filters.AddRange(textFilters);
+
+			// The conditions run on a copy, so a change to the private list during the search
+			// does not disturb the loop.
+			var candidates = new List<Connection>(PrivateConnectionManager.Connections);
+			var relevantConnections = new List<Connection>();
+
+			foreach (var connection in candidates)
+			{
+				var isMatch = true;
+
+				foreach (var filter in filters)
+				{
+					if (!filter(connection))
+					{
+						isMatch = false;
+						break;
+					}
+				}
+
+				if (isMatch)
+				{
+					relevantConnections.Add(connection);
+				}
 			}
 
 			return relevantConnections.ToArray();
